Build fails whenever the LASTCHG value is a date without a time, such as "20240315". It throws out of Build instead of producing a request. A date-only or partial last-change stamp should be accepted, with any missing time parts treated as zero.

When LASTCHG is not blank, BuildXrDataObject slices it at fixed offsets. Year, month and day come from the first eight characters. Hour, minute and second come from Substring(8, 2), Substring(10, 2) and Substring(12, 2). The pieces are joined as yyyy/MM/ddTHH:mm:ss and passed to Convert.ToDateTime. Any trimmed text of 8 to 13 characters makes one of the time Substring calls throw ArgumentOutOfRangeException. BuildXrDataObject catches nothing, so the exception leaves Build and the whole request is lost. The value is a last-change timestamp, and a date alone already carries the useful information. Dropping the whole request for a missing time is too harsh.

I want each time part to be taken only when the text is long enough to hold it, and to be "00" otherwise. That way yyyyMMdd, yyyyMMddHH, yyyyMMddHHmm and the full yyyyMMddHHmmss all work. I could instead pad LastChgDate on the right with zeros to 14 characters before slicing. But that also pads odd lengths like 9 or 11 into a misleading digit, which grades the stamp by accident. Per-part length checks keep the existing slices for full stamps and make the rule plain: a part is read only when both of its digits are there. The date parts keep their Substring calls, so text shorter than 8 characters still throws, as it does now. The blank case still gives the 1800-01-01 sentinel. The parse still goes through Convert.ToDateTime under the current culture.

Examples. "20240315" throws today. With the change it becomes "2024/03/15T00:00:00", which is midnight on 15 March 2024. "202403150930" throws today at Substring(12, 2). It becomes 09:30:00 on that day. "20240315093000" gives 09:30:00 both before and after. A 9-character value ignores its lone ninth character and yields midnight. The comment above the LASTCHG lookup, which says the text must hold at least 14 characters, has to be rewritten to match.

A test should pin these down. A date-only LASTCHG should produce midnight of that date. A 12-character stamp should keep its hour and minute with zero seconds. A full 14-character stamp should parse exactly as before.

@@ -236,9 +236,10 @@
             req.rtnset_state = this.binderDataSet.Find(t => t.Item1.FieldId.Equals("STATE", StringComparison.OrdinalIgnoreCase)).Item2.Trim();
             req.rtnset_zip = this.binderDataSet.Find(t => t.Item1.FieldId.Equals("ZIPCODE", StringComparison.OrdinalIgnoreCase)).Item2.Trim();
 
-            // LASTCHG must hold at least 14 characters laid out as yyyyMMddHHmmss, or Substring
-            // throws. The pieces are rejoined as yyyy/MM/ddTHH:mm:ss and parsed by
-            // Convert.ToDateTime under the current culture.
+            // LASTCHG is laid out as yyyyMMddHHmmss. At least the 8 date characters are required,
+            // or Substring throws; hour, minute and second are read only when both of their digits
+            // are present and are "00" otherwise. The pieces are rejoined as yyyy/MM/ddTHH:mm:ss
+            // and parsed by Convert.ToDateTime under the current culture.
             string LastChgDate = this.binderDataSet.Find(t => t.Item1.FieldId.Equals("LASTCHG", StringComparison.OrdinalIgnoreCase)).Item2.Trim();
 
             // Both missing text and space-padded blank text end here, because Trim has already
@@ -252,9 +253,11 @@
                 Year = LastChgDate.Substring(0, 4);
                 Month = LastChgDate.Substring(4, 2);
                 Day = LastChgDate.Substring(6, 2);
-                Hour = LastChgDate.Substring(8, 2);
-                minute = LastChgDate.Substring(10, 2);
-                second = LastChgDate.Substring(12, 2);
+                // Time parts missing from a shorter stamp default to zero, so a date-only
+                // yyyyMMdd value gives midnight of that day.
+                Hour = LastChgDate.Length >= 10 ? LastChgDate.Substring(8, 2) : "00";
+                minute = LastChgDate.Length >= 12 ? LastChgDate.Substring(10, 2) : "00";
+                second = LastChgDate.Length >= 14 ? LastChgDate.Substring(12, 2) : "00";
                 dateText = Year + '/' + Month + '/' + Day + 'T' + Hour + ':' + minute + ':' + second;
 
                 req.rtnset_lastchange = Convert.ToDateTime(dateText);
